When a supporter is upgraded, its card swaps the old health and damage for the new ones and gives no hint of what the upgrade was worth. A player who did not memorise the earlier numbers cannot tell.

After an upgrade, the card should show beside each stat how much it rose since the player opened the upgrade window, as in "120 (+20)". A stat whose displayed number did not rise stays bare. The gain goes away when the window is opened again or the card is set up afresh. Designers should be able to turn it off in the inspector; it is on by default.

Today UpdateInfo writes the level, then health and damage, each cut to a whole number and turned straight into text. The previous numbers are overwritten in that moment and nothing on the card remembers them. The information the player wants, the difference, exists only until the label changes, so the card has to keep a starting point of its own.

The question is where that starting point is taken. Comparing with whatever the card showed just before UpdateInfo would give the gain of the last step only. The window probably stays open for several upgrades in a row, and then the card would end up showing only the final step. Taking the starting point in UpdateSupporter, when an unlocked card opens the window, makes the number mean what this visit to the window brought. One upgrade and three upgrades in a row both read correctly.

I keep the starting point as two private whole numbers and not as a reference to the earlier supporter data. The window calls UpdateInfo with next-level data, and I would rather not depend on that being a separate object from the one the card already holds. Plain integers copied beforehand are right either way. They also match the text on the card, because the difference is taken between the same truncated values the player reads.

Take a card opened at health 100.6 and damage 10.2, upgraded to 112.4 and 10.9. Under the present lines the labels go from "100" and "10" to "112" and "10". With the new lines they become "112 (+12)" and "10": the damage did grow by a fraction, but the displayed number did not move, and a "(+0)" would be noise. If a second upgrade in the same visit brings health to 125.0, the label reads "125 (+25)", counted from the 100 at opening. A stat that falls gets no suffix either, so a "+-3" can never appear.

The gain must also go away at a sensible time. A timed fade is tempting, but the window may well cover the card while the timer runs, and the player would then miss it. So I tie it to events: SetInfo and the opening of the window both write bare stats and restart the count from them. In UpdateSupporter this comes after the lock check, so a press on a locked card still changes nothing. A card that reaches the level cap has its upgrade button disabled by UpdateInfo, so its last gain simply stays until SetInfo runs again, which seems fine.

Because SetInfo and the window opening need the same reset, it goes into one small helper, and SetInfo's two stat lines move there with the same text as before. The suffix is built in a second helper used for both stats. The summary above UpdateInfo says the badge and overlay keep what SetInfo set; that remains true, but it should also mention the gain.

The labels may be laid out tightly for short numbers, and a longer string could wrap or be clipped. That has to be checked in the scene, and it is the main reason for a public switch in the inspector. It starts as true, so existing cards should pick the feature up without being touched; with it off, the stats after an upgrade are exactly the bare numbers of today. It also still has to be checked whether closing the window causes the cards to be set up again, since that would clear the gain early.

A test should pin down the case above with both stats, two upgrades in one visit adding up, and reopening the window giving bare numbers with the next gain counted from there. It should also cover a fresh SetInfo clearing the suffix, a press on a locked card leaving the labels alone, and the switch turned off. The signatures of SetInfo and UpdateInfo do not change, so the window's call with the next-level data keeps working as it is.

@@ -19,6 +19,12 @@
         public SupporterData supporterData;
         public WindowUpdateSupporterInfo windowUpdateSupporterInfo;
         public bool IsUnlock;
+        // When this is off, the card shows bare stats after an upgrade too.
+        public bool showUpgradeGain = true;
+
+        // The whole-number stats from which the gain of an upgrade is counted.
+        private int baseHp;
+        private int baseDamage;
         
         public void SetInfo(SupporterData _supporterData, bool _isUnlock = false)
         {
@@ -32,8 +38,7 @@
             // shows the badge with "+2", and levelAttack 1 hides it.
             property.circle_attack_level.gameObject.SetActive(supporterData.levelAttack-1 > 0 );
             property.attack_level.text = "+" + (supporterData.levelAttack-1);
-            property.hp_text.text = ((int)supporterData.hp).ToString();
-            property.damage_text.text = ((int)supporterData.damage).ToString();
+            ResetStats();
             // Upgrades stop at the level cap, so only a level below it can be raised.
             property.buttonUpdate.interactable = supporterData.level < GameSystem.Instance.supporterMaxLevel ? true : false;
             this.gameObject.SetActive(true);
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Redraws only the level, stats and upgrade button; the attack badge and lock overlay keep
-        /// what SetInfo set.
+        /// what SetInfo set. Each stat carries its gain since the upgrade window was opened, unless
+        /// showUpgradeGain is off.
         /// </summary>
         public void UpdateInfo(SupporterData _supporterData)
         {           
@@ -61,18 +67,43 @@
             property.profile.sprite = sp;
             property.name_text.text = supporterData.name;
             property.level_text.text = "Lv " + supporterData.level;
-            property.hp_text.text = ((int)supporterData.hp).ToString();
-            property.damage_text.text = ((int)supporterData.damage).ToString();
+            property.hp_text.text = StatWithGain((int)supporterData.hp, baseHp);
+            property.damage_text.text = StatWithGain((int)supporterData.damage, baseDamage);
             property.buttonUpdate.interactable = supporterData.level < GameSystem.Instance.supporterMaxLevel ? true : false;
 
             /** Update data to data */
             GameData.Instance.supporterDataController.UpdateSupporterLevelOnList(supporterData);
         }
 
+        /// <summary>
+        /// Shows the bare stats of the current data and counts the next gain from them.
+        /// </summary>
+        private void ResetStats()
+        {
+            baseHp = (int)supporterData.hp;
+            baseDamage = (int)supporterData.damage;
+            property.hp_text.text = baseHp.ToString();
+            property.damage_text.text = baseDamage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stat, followed by its gain when there is one; for example 120 counted from
+        /// 100 gives "120 (+20)".
+        /// </summary>
+        private string StatWithGain(int _value, int _base)
+        {
+            int gain = _value - _base;
+            if (!showUpgradeGain || gain <= 0) { return _value.ToString(); }
+            return _value + " (+" + gain + ")";
+        }
+
         public void UpdateSupporter()
         {
             // Presses on a locked card are ignored, so the upgrade window never opens for it.
             if (!IsUnlock) { return; }
+
+            // All upgrades made before the window is opened again add up to one gain.
+            ResetStats();
 
             windowUpdateSupporterInfo.statusUpdate = StatusUpdate.SUPPORTER;
             windowUpdateSupporterInfo.SetInfo(supporterData, this);
